With skipping enabled, a Space press or a screen tap jumps straight to the next scene even when the error flag is set, so the error screen never appears. While the error screen is up, tapping "troubleshoot" counts as a skip tap and opens the next scene instead. Skipping should lead to the error screen, and input on that screen should belong to its buttons.

When the static skip flag is on, Update loads the next level on any Space press or touch-began. It never looks at the static error flag. Start only decides between the next scene and the error screen after its full 17 seconds, so a skip cuts around that decision. With error and skip both true, a Space press four seconds in loads the next level and the error screen is never drawn. Update also keeps watching input after errormessege is set. A finger landing on the "troubleshoot" button is a touch-began that Update sees before OnGUI's button can react to the release. So the tap loads the next level rather than "downloadobb".

I want one place that makes the end-of-cautions decision, and both the timer and the skip should use it. I'll move the existing error check out of Start's tail into a small helper. Start calls it after the last wait, and the skip branch calls it as well. The helper also sets end, so a skip that lands on the error screen fades the cautions out the way the timed path does. I'd rather not copy the error check into Update: two copies could drift apart, and Start's own ending would stay as it is.

The skip branch also needs to ignore input once errormessege is true. After that point the only valid actions are the two GUI buttons. If the player skips to the error screen, Start's coroutine still runs out later and calls the helper again. Since error is still true, that call only sets end and errormessege to true again, so no scene loads on its own. With error false, behaviour is unchanged: a skip loads the next level at once, and the timer does the same at the end. Callers elsewhere only set or read skip, and that keeps working.

Examples. With skip and error true and Space pressed at 4 s, the present code loads the next level. The new code sets end and errormessege and shows the error image with its buttons. With the error screen up and a tap on "troubleshoot", the present code loads the next level, while the new code skips Update's handling and leaves the tap to the button. A test should pin both cases down, and also check that a skip with error false still advances.

@@ -43,17 +43,24 @@
 	yield return new WaitForSeconds (5);
 	end = true;
 	yield return new WaitForSeconds (3);
-	if (error==false) Application.LoadLevel (Application.loadedLevel + 1);
-	else errormessege = true;
+	ShowNextOrError ();
 
 }
 
+void ShowNextOrError () {
+	end = true;
+	if (error==false) Application.LoadLevel (Application.loadedLevel + 1);
+	else errormessege = true;
+}
+
 public virtual void Update () {
-	if (skip)
+	// Once the error screen is up, input belongs to its buttons, not to skipping.
+	if (skip && !errormessege)
 	{
-	if (Input.GetKeyDown (KeyCode.Space)) Application.LoadLevel (Application.loadedLevel + 1);
+	bool pressed = Input.GetKeyDown (KeyCode.Space);
 	if (Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Began) Application.LoadLevel (Application.loadedLevel + 1);
+            if (Input.GetTouch(0).phase == TouchPhase.Began) pressed = true;
+	if (pressed) ShowNextOrError ();
         
 	}
 	if(end)
